An image value that has a key but zero image bytes is treated today as a complete image, because IsKeyOnly only looks at whether Data is null. Code that relies on IsKeyOnly to decide between loading the image by its key and showing the bytes then ends up with an empty picture, although the key would have been enough to fetch it. Such a value should count as key-only. Everything else should answer as it does now, Data should keep returning exactly what it was given, and the serialized form must not change.

IsKeyOnly is the question a consumer asks before deciding where the picture comes from. If it is true, the bytes have to be fetched using the key; if it is false, Data is the picture. The present getter answers with a single comparison, Data == null, so it recognises only one way of having no bytes. A zero-length array is just as useless as an image, yet it makes the getter return false.

That state is easy to reach. The constructor that takes both a key and data rejects null for either, but has no opinion on an empty array, so a key with new byte[0] passes straight through. Deserialized instances skip those checks altogether, and Data is a plain DataMember, so an empty value in the stream arrives as an empty array next to whatever key came with it. Whether a server really sends that combination I would still have to check, but nothing in the class prevents it.

The consequences show in the callers. PatientPhoto uses IsKeyOnly to choose between GetImageAsync and Data, so a key with empty bytes gives it an empty array and no request is made. ImageBinder already tests IsKeyOnly or Data.Length == 0, which looks like a local workaround for this very gap. Fixing the property puts that knowledge where every consumer gets it, rather than asking each one to remember the second half of the condition.

Take a value built from some key and new byte[0]. Under the present getter, Data is not null, so IsKeyOnly is false and the caller goes on with zero bytes. Under the new getter the null test does not match, the key is present and the length is 0, so IsKeyOnly is true and the caller goes to the image service. With the same key and a three-byte array, both versions return false, since the length is 3.

The key has to be part of the new condition. A value built from an empty array alone has no key, so calling it key-only would send callers off to fetch an image with nothing to identify it. ImageObjectModelField has a branch for a null Key where Data.Length is at least 0, which means it expects to handle keyless empty data as data. So for new HiXImageValue(new byte[0]) the getter returns false today and must go on returning false, and the Key != null test ensures that.

The other odd state is an instance with neither key nor data, which the getter reports as key-only. Strictly that is a misnomer, and it is tempting to demand a key there too. I leave it alone, because callers such as ImageBinder read Data.Length as soon as IsKeyOnly is false, and a false answer with a null Data would turn a harmless oddity into a NullReferenceException. The null test therefore comes first and returns true regardless of the key, and I want the comment to give that reason instead of merely stating the behaviour.

An alternative is to normalise the value itself: turn an empty array into null in the two-argument constructor, and do the same after deserialization. That would make the existing getter correct, but it changes what Data returns and what is written when the value is serialized again. It also needs the same rule in two places. Rejecting an empty array in the constructor is worse still, since code that passes one today would start to throw, and deserialized values would not be covered anyway. Deciding in the getter covers every route by which an instance comes into being and leaves the members on the wire untouched.

The surrounding comments need to follow. The key-only constructor currently explains IsKeyOnly purely in terms of Data being null, which becomes only part of the rule. The two-argument constructor says that the single-argument ones cover the key-only case, which would mislead now that a key with empty data is key-only as well. The notes on deserialization, on the data-only constructor and on Data itself should state what empty bytes mean there, so that a reader does not have to piece the rule together from the getter.

One effect deserves a look. If the image service itself answers with a key and empty bytes, that answer now also reports itself as key-only. PatientPhoto takes Data from the answer directly, so it does not ask again. Code that converts an answer and later resolves it by key could probably make another request where it used to show an empty picture. That seems acceptable, because the value honestly contains no image, but it should be checked for anything that repeats until IsKeyOnly is false.

Tests should pin down the combinations: a key alone and a key with an empty array are key-only, while a key with bytes, bytes alone and an empty array alone are not. For the key with an empty array, the test should also assert that Data is still a zero-length array and not null, so that nobody later moves the rule into the constructor unnoticed. A round trip through DataContractSerializer with a key and empty data belongs there as well, and so does an instance deserialized without either member, which must still report true.

@@ -6,13 +6,19 @@
     /// <summary>
     /// Represents an image to be returned
     /// </summary>
+    /// <remarks>
+    /// An instance carries a key, the raw image bytes, or both. Empty bytes next to a key do not
+    /// count as an image: the key is then the only usable part, and IsKeyOnly says so.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
     public sealed class HiXImageValue
     {
         /// <summary>
         /// The serializer builds instances through this constructor and then fills Key and Data
-        /// from the stream, so neither null check below runs on deserialized data.
+        /// from the stream, so none of the null checks below run on deserialized data.
+        /// Any combination can arrive that way, including a key with empty Data or neither of
+        /// the two. IsKeyOnly has to give a usable answer for all of them.
         /// </summary>
         private HiXImageValue()
         {
@@ -25,8 +31,9 @@
         /// <param name="data">The raw image bytes</param>
         public HiXImageValue(HiXImageKey key, byte[] data)
         {
-            // Both parts are required here. The single-argument constructors below cover the
-            // key-only and data-only cases.
+            // Both parts are required here, but data may be empty. It is then stored as passed,
+            // and IsKeyOnly returns true because there are no bytes to show. The single-argument
+            // constructors below cover the cases where one of the parts is not given at all.
             if (key == null)
                 throw new ArgumentNullException("key");
             if (data == null)
@@ -45,7 +52,8 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            // Data stays null, which is what makes IsKeyOnly return true for this instance.
+            // Data stays null, which is the usual form of a key-only image. IsKeyOnly returns true
+            // for it, just as it does for a key that comes with empty data.
             this.Key = key;
         }
 
@@ -59,7 +67,8 @@
                 throw new ArgumentNullException("data");
 
             // Key stays null and is left out of the output because its member sets
-            // EmitDefaultValue to false.
+            // EmitDefaultValue to false. Without a key there is nothing to fetch an image by, so
+            // IsKeyOnly returns false for this instance even when data is empty.
             this.Data = data;
         }
 
@@ -70,20 +79,30 @@
         public HiXImageKey Key { get; private set; }
 
         /// <summary>
-        /// Returns true if only key section is set
+        /// Returns true if only key section is set, so the image bytes still have to be fetched
         /// </summary>
+        /// <remarks>
+        /// A key with empty Data counts as key-only. Empty Data without a key does not.
+        /// Data is never null when this returns false.
+        /// </remarks>
         public bool IsKeyOnly
         {
             get
             {
-                // Only the absence of Data is checked, so an instance with neither key nor data
-                // also counts as key-only.
-                return this.Data == null;
+                // The key is deliberately not checked here, so an instance with neither key nor
+                // data also counts as key-only. Callers read Data.Length once this is false.
+                if (this.Data == null)
+                    return true;
+
+                // An empty array holds no image. With a key the image can still be fetched,
+                // without one the empty data is all there is.
+                return this.Key != null && this.Data.Length == 0;
             }
         }
 
         /// <summary>
-        /// Gets the raw image bytes
+        /// Gets the raw image bytes as they were given or received. They can be null or empty;
+        /// IsKeyOnly tells whether the image has to be fetched by its key instead.
         /// </summary>
         [DataMember]
         public byte[] Data { get; private set; }
